The loading screen's bar is only a clock. It creeps from 2 to 99 over two minutes whatever the game is doing, so a load that ends after six seconds sits at 6 and then leaps to 100, and a stalled load still seems to advance. Code that runs a load should be able to give the view its real progress, either as a figure or as the engine's asynchronous operations, and see the bar follow it smoothly without ever slipping back. Callers that supply nothing must keep today's timed bar, and 100 must still appear only on closing.

At present Update works out the bar's position from one thing only, which is progressTimer divided by ProgressTime. The timer grows by Time.deltaTime each frame, the quotient goes into a Lerp from 2 to 99, and the result is cast to int and drawn. Nothing in that calculation comes from the load itself, so the number on screen says how long the view has been open and nothing more.

The cost is easy to see with numbers. Six seconds after Open the quotient is 0.05, the Lerp gives 6.85 and the player reads 6. If the load finishes then, Close sets 100 and the bar leaps over almost its whole length. In the other direction, a load that has hung at some early step still shows 50 after a minute, because 60 divided by 120 is 0.5 and the Lerp gives 50.5. Both readings mislead in the one place where the player has nothing else to look at.

What is missing is a way in for whoever runs the load. I see two natural shapes for that information. A loader that walks through its own steps knows a fraction and can state it. A loader that leans on the engine holds AsyncOperation objects, which already know their own progress. I want to accept both, so SetProgress takes a fraction from 0 to 1 and TrackOperation takes an operation that the view then reads every frame. The second saves each caller from writing a polling loop just to feed the first.

Tuning ProgressTime is the cheaper alternative the code suggests, and it does not help. A shorter constant makes quick loads look better and parks slow ones at 99 for longer, and no single number fits every device. Removing the timer is wrong too, since every caller that passes nothing today would be left with a frozen bar. So the timer stays as the estimate used until the first real figure arrives, and from then on it is ignored for the rest of that opening.

The switch between the two has to keep the bar from jumping or retreating. I keep one normalised value, shownProgress, that both modes write and that the Lerp reads. In the timed mode it is the clamped quotient, which yields the same numbers as now because Lerp clamps its factor anyway. In the reported mode it moves toward the reported value only when that value is greater. Clamping the timed value matters a little more than before, because shownProgress is now carried over into the other mode and should never stand above 1 there.

Take a load that reports 0.5 two seconds after Open. Under the present lines there is nowhere to send that figure, and half a second later the bar shows 4, since 2.5 divided by 120 is about 0.021. With the new lines the bar stands at 3 when the report lands, then climbs at a rate of one full bar per second and settles at 50 roughly half a second later. A report of 1 brings it to 99, not 100, because the same Lerp bounds apply.

The opposite order is the awkward one. Suppose the estimate has run for sixty seconds and shows 50, and only then the loader reports 0.1, which would map to 11. Dropping back would look like a fault, so the bar holds at 50 until the real figure passes one half. It is not perfectly honest during that stretch, but a caller that reports soon after Open hardly meets it, and a still bar is a fair picture of a load that is behind its estimate.

Several operations at once need one number, and I take the plain average, counting a finished operation as 1. With one operation done and another at 0.2 the average is 0.6 and the bar heads for 60. If a third is added at 0, the average falls to 0.4, and the rule against retreating absorbs it. Weighting operations by size would be more exact, but callers rarely know the sizes, and those who do can compute the fraction themselves and use SetProgress. A scene load held back from activation stops at 0.9 by the engine's own design, so the bar waits at 89, which seems right since the load is in fact not complete.

The two ways in can meet in one opening, so there has to be a rule. The latest source wins: SetProgress drops any tracked operations, while tracking an operation makes the average authoritative from the next frame. Trying to blend a stated fraction with the average would produce a number that neither caller could predict.

Progress that arrives while the view is closed is ignored. Open starts a fresh run whenever isOpened is false, so a figure kept from before would either be wiped or belong to the previous load. This does oblige callers to Open first and report after, so I say so in the method comments. A second Open while the view is showing does not enter the reset block, so reported progress survives it just as the timer does now. Close also lets go of the tracked operations, so a hidden view does not hold references to finished work.

Easing uses Time.unscaledDeltaTime instead of Time.deltaTime. The timed estimate advances on scaled time today, and I leave that alone, but a game that sets the time scale to zero during a load would otherwise report progress and see the bar stand still. A long frame makes a larger step, and MoveTowards cannot pass its target, so a hitch never pushes the bar beyond what was reported.

The values 2 and 99 are now needed in more than one comment and in both the reset and the Lerp, so I name them MinPercent and MaxPercent. The descriptions that call the bar purely timed stop being true and have to be reworded, including the one on ProgressTime and the remark that the first frame after Open shows 2, which holds only for the estimate. Close keeps its call with 100 as it is, so full remains reserved for the moment the view closes.

The class implements ILoadingView, and the new methods sit on the class alone. A loader that holds the view through that interface will probably need them declared there as well, which is a separate step to check against its other implementers. Nothing existing changes its signature, so current callers should compile and behave as before.

A play mode test should pin down the unreported path first: 2 on the first frame after Open, 50 after sixty seconds of scaled time, 99 past two minutes. Then it should check that a report of 0.5 settles at 50 and stays there as time passes, that a later report of 0.3 does not lower it, that a report of 1 stops at 99 until Close shows 100, and that a report made before Open leaves the new run on the estimate. One case with the time scale at zero should confirm that a reported bar still moves.

@@ -1,10 +1,12 @@
 /*
  * Drives a full-screen loading view. Open forces landscape-left orientation, shows a random
  * localized hint and swaps two English labels for Chinese text. While the view is open, Update
- * moves a timed progress bar from 2 toward 99 over 120 seconds, without reference to any real load
- * progress. Close sets the bar to 100 and hides the object 0.1 s later, unless Open is called
+ * moves the progress bar between 2 and 99. The bar follows the real load progress once a caller
+ * supplies it through SetProgress or TrackOperation; until then it is a timed estimate that takes
+ * 120 seconds. Close sets the bar to 100 and hides the object 0.1 s later, unless Open is called
  * again before then. Awake creates the SDK object once per instance.
  */
+using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Global.Localization;
 using Brarorix.Injectro.Core;
@@ -14,15 +16,29 @@
 namespace Brarorix.Concept.Global.Loading {
 	/// <summary>
 	/// Класс отображения процесса загрузки.
+	/// Показывает реальный прогресс, если он передан, иначе оценку по времени.
 	/// </summary>
 	public class LoadingView : MonoBehaviour, ILoadingView {
 		#region Constants
 
 		private const string PercentagePostfix = " %";
 		/// <summary>
-		/// Number of seconds the displayed percentage takes to climb from 2 to 99.
+		/// Number of seconds the displayed percentage takes to climb from MinPercent to MaxPercent
+		/// while no real progress has been supplied.
 		/// </summary>
 		private const float ProgressTime = 120f;
+		/// <summary>
+		/// Largest part of the bar that may fill per second while it catches up with real progress.
+		/// </summary>
+		private const float MaxFillPerSecond = 1f;
+		/// <summary>
+		/// Percentage shown at the start of a load.
+		/// </summary>
+		private const int MinPercent = 2;
+		/// <summary>
+		/// Highest percentage shown before Close, which alone shows 100.
+		/// </summary>
+		private const int MaxPercent = 99;
 
 		#endregion
 
@@ -39,8 +55,11 @@
 			if(!this.isOpened) {
 				// The bar resets only on a fresh open, so calling Open again while shown does not
 				// restart it.
-				this.displayedValue = 2;
+				this.displayedValue = MinPercent;
 				this.progressTimer = 0f;
+				this.shownProgress = 0f;
+				this.reportedProgress = 0f;
+				this.hasReportedProgress = false;
 				this.SetLoadingPercent(this.displayedValue);
 			}
 
@@ -56,6 +75,8 @@
 
 		public void Close() {
 			this.isOpened = false;
+			// A hidden view must not hold on to the operations of a finished load.
+			this.trackedOperations.Clear();
 			this.SetLoadingPercent(100);
 			// Deactivate is invoked by its method name, so renaming that method stops the view
 			// from ever hiding.
@@ -74,6 +95,31 @@
 
 		public bool IsOverlapFocus() { return true; }
 
+		/// <summary>
+		/// Supplies the real load progress, from 0 to 1. From the first call until the next fresh
+		/// Open the bar follows this value instead of the timed estimate. It replaces any tracked
+		/// operations. Ignored while the view is closed, so call Open first.
+		/// </summary>
+		public void SetProgress(float progress) {
+			if(!this.isOpened) return;
+
+			this.trackedOperations.Clear();
+			this.reportedProgress = Mathf.Clamp01(progress);
+			this.hasReportedProgress = true;
+		}
+
+		/// <summary>
+		/// Makes the bar follow an asynchronous operation. When several are tracked, the bar follows
+		/// their average. Ignored while the view is closed, so call Open first.
+		/// </summary>
+		public void TrackOperation(AsyncOperation operation) {
+			// The engine returns null for a load that could not be started.
+			if(!this.isOpened || operation == null) return;
+
+			this.trackedOperations.Add(operation);
+			this.hasReportedProgress = true;
+		}
+
 		public void SetMissionText(string message) {
 			this.MissionUpText.text = message;
 		}
@@ -90,6 +136,35 @@
 		#endregion
 
 		#region Private Methods
+
+		private void FollowTimer() {
+			this.shownProgress = Mathf.Clamp01(this.progressTimer / ProgressTime);
+
+			// The timer advances after it is read, so without real progress the first frame after
+			// Open still shows MinPercent.
+			this.progressTimer += Time.deltaTime;
+		}
+
+		private void FollowReportedProgress() {
+			if(this.trackedOperations.Count > 0) {
+				this.reportedProgress = this.GetTrackedProgress();
+			}
+
+			// The bar waits when the real progress is behind it, and never moves back.
+			if(this.reportedProgress > this.shownProgress) {
+				// Unscaled time keeps the bar moving when the game is paused during a load.
+				this.shownProgress = Mathf.MoveTowards(this.shownProgress, this.reportedProgress,
+					MaxFillPerSecond * Time.unscaledDeltaTime);
+			}
+		}
+
+		private float GetTrackedProgress() {
+			float sum = 0f;
+			foreach(AsyncOperation operation in this.trackedOperations) {
+				sum += operation.isDone ? 1f : operation.progress;
+			}
+			return sum / this.trackedOperations.Count;
+		}
 
 		#region MonoBehaviour
 
@@ -102,15 +177,16 @@
 		private void Update() {
 			if(this.isOpened == false) return;
 
-			float progress = this.progressTimer / ProgressTime;
-
-			// Lerp clamps its factor, so the bar stays at 99 once the timer passes 120 s. For
-			// example, after 60 s the factor is 0.5, Lerp gives 50.5, and the cast shows 50.
-			this.displayedValue = (int)Mathf.Lerp(2, 99, progress);
+			if(this.hasReportedProgress) {
+				this.FollowReportedProgress();
+			} else {
+				this.FollowTimer();
+			}
+
+			// The bar stays at MaxPercent once the progress reaches 1. For example, at a progress
+			// of 0.5 Lerp gives 50.5, and the cast shows 50.
+			this.displayedValue = (int)Mathf.Lerp(MinPercent, MaxPercent, this.shownProgress);
 			this.SetLoadingPercent(this.displayedValue);
-
-			// The timer advances after drawing, so the first frame after Open still shows 2.
-			this.progressTimer += Time.deltaTime;
 		}
 
 		private void SetLoadingPercent(float percent) {
@@ -169,6 +245,13 @@
 		private int displayedValue;
 		private float progressTimer;
 
+		// Position of the bar from 0 to 1, shared by the timed estimate and the real progress.
+		private float shownProgress;
+		// Last known real progress from 0 to 1, used only when hasReportedProgress is set.
+		private float reportedProgress;
+		private bool hasReportedProgress;
+		private readonly List<AsyncOperation> trackedOperations = new List<AsyncOperation>();
+
 		private readonly string[] hintKeys =
 			{
 				"Hint1",
